Every native binding in HcryptApiWrapper spells out the library file name and the calling convention for itself, so the same two facts are repeated on each declaration. Renaming the library or adding a binding means retyping them correctly every time, and a slip in a single entry compiles cleanly and only shows up when that entry is called. We want each of these facts stated once in the class, with all bindings relying on it. Callers must notice nothing: method names, signatures, the library loaded and the convention used all stay as they are today.

The class is a flat list of extern declarations, and each one carries the same attribute: DllImport with the literal "hcrypt.dll" and CallingConvention.Cdecl. Counting them by family, I get ten for hash, seven for hmac, nine for conv, seven for pkc, two for rand and three for the library itself, so 38 copies of one attribute. Nothing varies between the copies. The only real information in each entry is the signature below the attribute, and the repeated text makes that harder to see.

The repetition matters because the compiler checks neither fact against the native side. A misspelt library name is still a valid string, so the build passes and the affected method throws DllNotFoundException when somebody first calls it. The comment on hashCreate already says that the lookup happens on the first call and not when the class loads. An error in a rarely used entry such as convBytesToKey could therefore stay hidden for a long time while everything around it works.

The calling convention is the more delicate of the two. If an entry leaves it out, DllImport falls back to Winapi, which means StdCall on 32-bit Windows. These functions are declared as Cdecl, where the caller cleans the stack, so a forgotten setting would leave the two sides disagreeing about the stack in a 32-bit process. In a 64-bit process the difference generally has no effect, so the mistake would look harmless on many machines. I want that choice made in one place, not remembered at every new binding.

My plan is two private constants at the top of the class, DllName for the string and Convention for the CallingConvention value, with every attribute referring to them. Attribute arguments have to be compile-time constants, and both a const string and a const of an enum type qualify. A static readonly field would not compile in that position, so const is the only field form that works here. A short comment above the pair says so, because someone may otherwise be tempted to make the library name configurable at run time.

I considered sharing only the library name, since that is the value most likely to change. That would leave CallingConvention.Cdecl repeated 38 times, and it is the setting whose loss is hardest to notice. Handling both together costs only one further line, because each attribute has to be touched once in any case. Half the treatment would also leave the next reader wondering whether the convention is meant to vary by entry.

A separate holder class for the constants would be the other obvious route. I see no gain in it: the values describe this one library and these declarations are what use them. Private constants inside the class keep the public surface unchanged, so no other code can start to depend on them. That also avoids the usual trouble with public constants, whose values are copied into the assemblies that read them.

The name of the second constant deserves some care. Inside the attribute, the text to the left of the equals sign is the attribute's own CallingConvention field, while the right side is resolved in the scope of the class. Calling the constant CallingConvention as well would make member and type share a name and the declaration awkward to read. Convention is short, distinct, and leaves the attribute readable as CallingConvention = Convention.

Take randBytes(ref buf[0], 16) as a concrete call. Under the present lines its metadata names the library "hcrypt.dll", the convention Cdecl and, since no EntryPoint is given, the entry randBytes. Under the new lines DllName is folded to "hcrypt.dll" and Convention to CallingConvention.Cdecl at compile time, so the same three values come out and the call marshals the same reference and the same 16. hcryptInit(), with no arguments at all, works out the same way.

The difference shows when the library is renamed, say to "hcrypt2.dll" as a made-up case. Today that means changing 38 strings, and if hmacFinal is missed, it still asks for "hcrypt.dll" while hmacInit and hmacUpdate go to the new file. If both files happen to be present, a context set up by one module would then be finished by another. With the shared constant, one string changes and all 38 entries follow, so that mixed state cannot arise by oversight.

Everything beneath the attributes has to stay exactly as it is. pkcCreate takes its ctx by reference where hashCreate, hmacCreate and convCreate take it by value, and pkcEncrypt marshals its input as LPStr while pkcDecrypt uses ref byte. These differences look like inconsistencies, but they are part of the contract with the native side and with callers, so I do not level them out. For the same reason I add no other DllImport settings such as ExactSpelling or SetLastError, which would alter how entries are resolved or how calls are made.

The comments on the individual methods talk about pointers, lengths and lookup time, and none of them mentions where the name or the convention is written, so they all remain true. The constants do not add state to the class either, because they are folded into the metadata and nothing is stored or initialised at run time.

A test can pin this down without the native library being installed, since reading metadata does not load it. It would go through the public static methods declared on HcryptApiWrapper by reflection, fetch the DllImportAttribute of each, and check that Value is "hcrypt.dll", that CallingConvention is Cdecl and that EntryPoint equals the method name. It should also expect 38 such methods, so that a binding lost by accident fails the check. Those assertions hold for the present declarations as well, which makes them a fair guard that the refactoring changes nothing callers can observe.

@@ -17,27 +17,31 @@
     /// </summary>
     public class HcryptApiWrapper
     {
+        // Shared by every DllImport below; attribute arguments must be compile-time constants.
+        private const string DllName = "hcrypt.dll";
+        private const CallingConvention Convention = CallingConvention.Cdecl;
+
         /// <summary>
         /// The DLL is looked up on the first call of any of these methods, not when the class
         /// loads; if it cannot be found, that call throws DllNotFoundException.
         /// </summary>
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 hashCreate(Int32 hashalg, IntPtr ctx);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void hashDestroy(IntPtr ctx);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 hashCopy(IntPtr dst, IntPtr src);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 hashInit(IntPtr ctx);
 
         /// <summary>
         /// data is a raw pointer and datal its byte count, so a managed array has to be pinned or
         /// copied to unmanaged memory before the call.
         /// </summary>
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 hashUpdate(IntPtr ctx, IntPtr data, Int32 datal);
 
         /// <summary>
@@ -45,136 +49,136 @@
         /// array, as in ref md[0], so the native side writes into the whole array. mdl's address is
         /// passed so the native side can update the length.
         /// </summary>
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 hashFinal(IntPtr ctx, ref byte md, ref Int32 mdl);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 hashData(IntPtr ctx, IntPtr data, Int32 datal, ref byte md, ref Int32 mdl);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 hashAlgData(Int32 hashalg, IntPtr data, Int32 datal, ref byte md, ref Int32 mdl);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 hashCtrl(IntPtr ctx, Int32 type, Int32 arg, IntPtr ptr, IntPtr ptr1, IntPtr ptr2);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 hashAlgCtrl(Int32 hashalg, Int32 type, Int32 arg, IntPtr ptr, IntPtr ptr1, IntPtr ptr2);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 hmacCreate(Int32 hashalg, IntPtr ctx);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void hmacDestroy(IntPtr ctx);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 hmacInit(IntPtr ctx, IntPtr key, Int32 keyl);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 hmacUpdate(IntPtr ctx, IntPtr data, Int32 datal);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 hmacFinal(IntPtr ctx, ref byte md, ref Int32 mdl);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 hmacData(IntPtr ctx, IntPtr key, Int32 keyl, IntPtr data, Int32 datal, ref byte md, ref Int32 mdl);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 hmacAlgData(Int32 hashalg, IntPtr key, Int32 keyl, IntPtr data, Int32 datal, ref byte md, ref Int32 mdl);
 
         /// <summary>
         /// As with hashCreate and hmacCreate, ctx is passed by value, so the native side can write
         /// through the pointer but cannot hand back a different one.
         /// </summary>
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 convCreate(Int32 convalg, IntPtr ctx);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void convDestroy(IntPtr ctx);
 
         /// <summary>
         /// key and iv are also ref byte, so each points at the first byte of a caller array.
         /// </summary>
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 convInit(IntPtr ctx, ref byte key, ref byte iv, Int32 enc);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 convUpdate(IntPtr ctx, ref byte inPara, Int32 inl, ref byte outPara, ref Int32 outl);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 convFinal(IntPtr ctx, ref byte outPara, ref Int32 outl);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 convData(IntPtr ctx, ref byte key, ref byte iv, Int32 enc, ref byte inPara, Int32 inl, ref byte outPara, ref Int32 outl);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 convCtrl(IntPtr ctx, Int32 type, Int32 arg, IntPtr ptr, IntPtr ptr1, IntPtr ptr2);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 convAlgCtrl(Int32 convalg, Int32 type, Int32 arg, IntPtr ptr, IntPtr ptr1, IntPtr ptr2);
 
         /// <summary>
         /// Every buffer here is a ref byte start address paired with an Int32 length, except count,
         /// which is a plain integer.
         /// </summary>
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 convBytesToKey(Int32 hashalg, ref byte data, Int32 datal, ref byte salt, Int32 saltl, Int32 count, ref byte key, Int32 keyl);
 
         /// <summary>
         /// Unlike the other Create calls, ctx is passed by reference, so the native side can store
         /// a new context pointer in the caller's variable.
         /// </summary>
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 pkcCreate(Int32 pkcalg, ref IntPtr ctx);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void pkcDestroy(IntPtr ctx);
 
         /// <summary>
         /// inPara marshals as an ANSI, NUL-terminated copy of the string, with inl given
         /// separately; outPara is a raw pointer the caller supplies.
         /// </summary>
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 pkcEncrypt(IntPtr ctx, [MarshalAs(UnmanagedType.LPStr)] string inPara, Int32 inl, IntPtr outPara, ref Int32 outl, Int32 mode);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 pkcDecrypt(IntPtr ctx, ref byte inPara, Int32 inl, ref byte outPara, ref Int32 outl, Int32 mode);
 
         /// <summary>
         /// md and sig are ref byte starts of caller arrays; sigl is passed by reference here but by
         /// value in pkcVerify.
         /// </summary>
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 pkcSign(IntPtr ctx, Int32 hashalg, ref byte md, Int32 mdl, ref byte sig, ref Int32 sigl);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 pkcVerify(IntPtr ctx, Int32 hashalg, ref byte md, Int32 mdl, ref byte sig, Int32 sigl);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 pkcCtrl(IntPtr ctx, Int32 type, Int32 arg, IntPtr ptr, IntPtr ptr1, IntPtr ptr2);
 
         /// <summary>
         /// Takes a raw pointer and length and returns nothing.
         /// </summary>
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void randSeed(IntPtr buf, Int32 bufl);
 
         /// <summary>
         /// Fills bytes starting at the address passed by ref, normally the first element of an
         /// array of at least num bytes.
         /// </summary>
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 randBytes(ref byte buf, Int32 num);
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern Int32 hcryptInit();
 
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void hcryptEnd();
 
         /// <summary>
         /// Returns void, so no status comes back from this call.
         /// </summary>
-        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void hcryptFree(IntPtr p);
 
     }
